The sort-and-save test checks only the service name column after sorting and after reopening. A sort or save that reordered names without moving each row's satellite name would still pass. Nothing shows that WORLD NEWS's Fav2 box was clear before the click, so the test cannot tell that the click is what ticked it. Both should be pinned down.

Today the test checks the satellite name columns (dgvdgSatellite_Name and dgrdgSatellite_Name) only in the starting order. After the header clicks, and again after the file is written and reopened, it reads only dgvService_Name and dgrService_Name. If the sort or the save shuffled a single column, that would go unnoticed. The service names would come out in the expected order while WABC-HD carried Galaxy 19 instead of Terrestial. The satellite name is the column this form adds to each channel, so it is the one most worth following through a sort and a round trip.

The starting order fixes what each row should carry. WORLD NEWS and MOVIE HD are on Galaxy 19 and WABC-HD is on Terrestial. JAZZ FM is on Galaxy 19 and RADIO NACIONAL is on Hispasat 1D. So after the ascending video sort, giving MOVIE HD, WABC-HD, WORLD NEWS, the satellite column should read Galaxy 19, Terrestial, Galaxy 19. After the descending radio sort, giving RADIO NACIONAL, JAZZ FM, it should read Hispasat 1D, Galaxy 19. The same values must hold after the reopen, since the sorted order is what gets saved. I check each grid with a separate column read rather than pairing names with satellites. That keeps the assertions in the file's existing style, and a mismatch then points at the column that went wrong.

The Fav2 tick has a similar gap. The final assertion expects True, False, True, and the comment says WORLD NEWS has only Fav1. But the test never reads Fav2 before the click, so a file that already had WORLD NEWS's Fav2 set would also pass. Just before the click I assert that dgvFav2 reads True, False, False in the sorted order. MOVIE HD's True follows from the final expectation, because the click touches only row 2. I do not assert the cell value straight after the click. The cell may hold an uncommitted edit until the handler or the save finishes, and the reopened value is the check that counts.

No other test or helper changes. The new checks only add assertions, and every existing assertion stays as it is.

@@ -47,6 +47,12 @@
             Support.ClickHeader(frmCS, dgRadio, "dgrService_Name", "dgRadioPrograms_ColumnHeaderMouseClick", 2);
             Assert.Equal(new[] { "MOVIE HD", "WABC-HD", "WORLD NEWS" }, Column(frmCS, "dgVideoPrograms", "dgvService_Name"));
             Assert.Equal(new[] { "RADIO NACIONAL", "JAZZ FM" }, Column(frmCS, "dgRadioPrograms", "dgrService_Name"));
+            // Each row keeps its satellite name through the sort, so the columns stay aligned.
+            Assert.Equal(new[] { "Galaxy 19", "Terrestial", "Galaxy 19" }, Column(frmCS, "dgVideoPrograms", "dgvdgSatellite_Name"));
+            Assert.Equal(new[] { "Hispasat 1D", "Galaxy 19" }, Column(frmCS, "dgRadioPrograms", "dgrdgSatellite_Name"));
+            // Before the click only MOVIE HD has Fav2, so the tick below is the one that sets it
+            // for WORLD NEWS.
+            Assert.Equal(new[] { "True", "False", "False" }, Column(frmCS, "dgVideoPrograms", "dgvFav2"));
 
             // WORLD NEWS has only Fav1; a click on its Fav2 check box ticks it.
             dgVideo.CurrentCell = dgVideo.Rows[2].Cells["dgvFav2"];
@@ -60,6 +66,9 @@
             frmCS = OpenChannelSettings(Support.OpenMain(strPath));
             Assert.Equal(new[] { "MOVIE HD", "WABC-HD", "WORLD NEWS" }, Column(frmCS, "dgVideoPrograms", "dgvService_Name"));
             Assert.Equal(new[] { "RADIO NACIONAL", "JAZZ FM" }, Column(frmCS, "dgRadioPrograms", "dgrService_Name"));
+            // The saved order keeps each channel with its own satellite name.
+            Assert.Equal(new[] { "Galaxy 19", "Terrestial", "Galaxy 19" }, Column(frmCS, "dgVideoPrograms", "dgvdgSatellite_Name"));
+            Assert.Equal(new[] { "Hispasat 1D", "Galaxy 19" }, Column(frmCS, "dgRadioPrograms", "dgrdgSatellite_Name"));
             // Fav2 reads True for MOVIE HD and WORLD NEWS and False for WABC-HD.
             Assert.Equal(new[] { "True", "False", "True" }, Column(frmCS, "dgVideoPrograms", "dgvFav2"));
         }
